The method that writes a searchable-mailboxes request is harder to read and maintain than it should be. The same long messages namespace string is typed out in full for nearly every child element, so a slip in one copy would put that element in the wrong namespace without any compile error. The code that builds the mailbox list also sits in the middle of the method, hiding the simple sequence of fields around it. Remove the repetition and make the field order easy to follow. The XML written must stay exactly the same for every request.

The content method emits a fixed sequence: the shared base content, the mailbox list, then PageSize, PageItemReference, PageDirection and SearchArchiveOnly. That order is the most important thing a reader needs from it, and it is currently hard to see. Every one of those last four calls carries the full messages namespace as a literal, the Mailboxes wrapper carries it again, and the LegacyDN call carries the similar-looking types namespace. On each line the element name and the request property are crowded out by a long string that says nothing new.

The repetition is also a real hazard. Five copies of one string have to agree, and the compiler cannot check that they do. If someone changes a character in the copy beside PageDirection, the code still builds and the element comes out under a different namespace from its neighbours. The types namespace differs from the messages one only in its last segment, which makes the two easy to confuse when a line is copied to add another field. Giving each value a name means a misspelled reference fails to compile, and a wrong choice between the two stands out when read.

I want two private constants at the top of the class, one for each namespace. Constants suit this better than static readonly fields because the values are fixed literals and nothing needs computing at load time. The arguments passed to the writer and to the ValueWriter calls are then the same strings as before, so this part cannot alter the output. They stay private because their only purpose here is to serve this class.

The tempting shortcut is to pass this.XmlNamespace to the children, since the class already has it. That would be wrong. That property belongs to the element this instance writes and is supplied through the constructor, so it is whatever the creator chose. The children are pinned to the messages and types namespaces regardless. For an instance created with some other namespace, the shortcut would silently move PageSize and the rest. The comment on the constants should say this, so that nobody simplifies them away later.

The second piece is the mailbox list. It is the only child with structure of its own: a null check, a wrapper element, a loop and a closing call. Moving it into a private helper leaves one line in its place, between the base content and PageSize, and the main method then reads as a flat list of fields. The helper needs only the XML writer and the request, so it can be static. I pass the whole request and not the folder collection, because that avoids committing to a collection type in the signature; the loop only tells me that the items are treated as strings.

I considered going further, with small wrappers that fill in the namespace and WriteOptions.Default2 for each value kind. The four paging calls use four different ValueWriter methods, so that would mean four wrappers with one caller each, which adds more code than it saves. I also leave the three flag checks where they are. They look odd, with PageSize depending on IncludeTotalCount and SearchArchiveOnly on IncludeHidden, but they decide what is sent, and keeping each beside its call with its existing comment is clearer than hiding them.

The edge case to protect is the difference between a null list and an empty one. With FolderIds null, the present block is skipped and no Mailboxes element appears; the helper returns at once, giving the same result. With FolderIds empty, the present code opens and closes Mailboxes with nothing inside, and the helper does too, since its only early exit is the null test. Turning that test into a null-or-empty check would look like harmless tidying but would drop the empty element, so the comment about it moves along with the code.

As a concrete case, take FolderIds holding "/o=Org/cn=a" and "/o=Org/cn=b", IncludeTotalCount true, PageSize 50, and the other two flags false. Both versions open Mailboxes, make one LegacyDN call for each string in that order, close Mailboxes, write PageSize with 50, and then make the PageItemReference call with PagingCursor. Neither reaches PageDirection or SearchArchiveOnly. If FolderIds is null instead, both go straight from the base content to PageSize.

A test worth having compares the written XML for three requests: a null list, an empty list, and a list of two entries, with all three flags switched on in at least one of them. It should check namespace URIs as well as local names, particularly that LegacyDN is in the types namespace while its Mailboxes parent is in the messages one, because that is the pairing a mix-up between the two constants would break. It should also check element order. Nothing public changes, so callers should need no adjustment.

@@ -13,6 +13,12 @@
     
     internal class FindSearchableMailboxesWriter : ElementWriter<FindPagedItemRequest>
     {
+        
+        // The child elements always use these two namespaces, whatever namespace this instance was
+        // created with for its own element, so XmlNamespace must not be used in their place.
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
         
         private ExchangeElement2 baseWriter;
         
@@ -44,40 +50,47 @@
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
             this.baseWriter.WriteElement(writer, request);
-            if ((request.FolderIds != null))
-            {
-                // The Mailboxes wrapper is in the messages namespace, while each LegacyDN child
-                // uses the types namespace; an empty FolderIds list gives an empty Mailboxes
-                // element.
-                writer.WriteStartElement("m", "Mailboxes", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                foreach (string legacyDn in request.FolderIds)
-                {
-                    ValueWriter.WriteString(writer, legacyDn, "LegacyDN", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-                }
-                writer.WriteEndElement();
-            }
+            WriteMailboxes(writer, request);
             // PageSize depends on IncludeTotalCount, not on PageSize itself; PageItemReference
             // below has no guard.
             if (request.IncludeTotalCount)
             {
-                ValueWriter.WriteInt32(writer, request.PageSize, "PageSize", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+                ValueWriter.WriteInt32(writer, request.PageSize, "PageSize", MessagesNamespace, WriteOptions.Default2);
             }
-            ValueWriter.WriteString(writer, request.PagingCursor, "PageItemReference", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+            ValueWriter.WriteString(writer, request.PagingCursor, "PageItemReference", MessagesNamespace, WriteOptions.Default2);
             // PageDirection is written only when IncludeLastItem is true.
             if (request.IncludeLastItem)
             {
-                ValueWriter.WriteEnum(writer, request.PageDirection, "PageDirection", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+                ValueWriter.WriteEnum(writer, request.PageDirection, "PageDirection", MessagesNamespace, WriteOptions.Default2);
             }
             // SearchArchiveOnly carries IncludeArchive but is written only when IncludeHidden is
             // true, so a true IncludeArchive with IncludeHidden false emits nothing.
             if (request.IncludeHidden)
             {
-                ValueWriter.WriteBoolean(writer, request.IncludeArchive, "SearchArchiveOnly", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+                ValueWriter.WriteBoolean(writer, request.IncludeArchive, "SearchArchiveOnly", MessagesNamespace, WriteOptions.Default2);
             }
             if ((this.ElementName != null))
             {
                 writer.WriteEndElement();
             }
         }
+        
+        private static void WriteMailboxes(System.Xml.XmlWriter writer, FindPagedItemRequest request)
+        {
+            // A null FolderIds list writes nothing, while an empty one gives an empty Mailboxes
+            // element.
+            if ((request.FolderIds == null))
+            {
+                return;
+            }
+            // The Mailboxes wrapper is in the messages namespace, while each LegacyDN child uses
+            // the types namespace.
+            writer.WriteStartElement("m", "Mailboxes", MessagesNamespace);
+            foreach (string legacyDn in request.FolderIds)
+            {
+                ValueWriter.WriteString(writer, legacyDn, "LegacyDN", TypesNamespace, WriteOptions.Default2);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
